The Multi_9821 form fails silently in several places, which makes field problems hard to trace. Picking a tile number outside 1 to 42 is stored as the selection, yet no tile turns green and nothing records why. The port refresh swallows every exception, so a port list cut short looks the same as a machine with no ports. The progress run can end without closing its dialog, and a failing worker leaves no context behind. I want these cases written to the standard trace output. User-visible behaviour must not change.

Three parts of this form can take a wrong path without leaving any sign. In returnTileTX, `SelectTile = id` runs before the switch. The cases only cover 1 to 42, so an id like 0 or 43 is stored as the selection while every tile stays blue or white. The existing comments say this is intended, and callers pass values such as `column` and `defaultmetro` from other parts of the form. When one of those comes in out of range, the screen shows no selection and nothing explains it. A `default` branch that writes a trace warning with the id covers this. SelectTile is still assigned before the switch, so the stored value stays the same.

The port tile handler is the clearest gap. The loop sits inside `catch { }`. That catch is needed, because with no ports the first `port[port2]` read throws and the comment relies on that. But the same catch also hides real failures. Suppose GetPortNames returned a null entry. `SelComPort.Items.Add(port[port2])` runs before the `!= NullPort` test in the while condition, so the Add throws on the null, and the list quietly ends at that point. From outside, a partly filled list looks just like a complete one.

I keep the catch-all so that no exception escapes the click handler that does not escape today. The catch now takes the exception and decides what to write from `port.Length`. With zero ports it writes an information line, because that throw is the expected path. Otherwise it writes an error line with the index it stopped at, the total count, and the exception. Before the loop I also trace how many names the system reported and what they are. That way a short list can be checked against what the OS returned. `string.Join` copes with a null element, so this trace line cannot throw where the loop would not. I fix the comment that calls the catch "empty", since that would no longer be true.

I considered narrowing the catch to IndexOutOfRangeException. The code itself suggests that is the only exception expected. But then the null-entry case and any other failure would escape the click handler, which changes behaviour the task asks me to keep. Logging inside the broad catch gives the diagnostic value without that risk.

In runbar, the worker thread calls `progressDialog.UpdateProgress(i)` 150 times. If that throws, the close is never posted. The exception is unhandled on a background thread, which probably brings the process down without saying which step failed or how long the run had been going. I wrap the loop in a try/catch that records the current step and the elapsed time from a Stopwatch, traces them, and rethrows with a bare `throw;`. The outcome stays the same; only the context becomes available. I don't swallow the exception, because execution would then reach the close below and end a failed run as if it had finished, which changes what happens now. When the loop completes, one information line reports the 150 steps and the elapsed milliseconds. That also shows whether the roughly 7.5 seconds the comment promises holds on a given machine.

The second weak spot in runbar is the `if (progressDialog.InvokeRequired)` with no else. InvokeRequired is false when the dialog has no handle: either the user already closed it, or it was never shown. In the first case nothing needs doing. In the second, the dialog would open afterwards and never close. Either way the branch is skipped silently today. An else that writes a warning naming both causes makes this visible. The close itself still happens only through BeginInvoke, so the comment above stays accurate. I keep the file's unusual indentation for the branch bodies.

Last, ShowDialog's return value is currently thrown away. I capture it as a System.Windows.Forms.DialogResult and trace it once the modal loop returns. Then a trace shows the full run: the finish on the worker, then how the dialog closed on the UI thread. The file writes every framework type with its full name and has no using directives, so I call System.Diagnostics.Trace and Stopwatch the same way and add no import. Trace output goes to the configured listeners, by default the debugger output, and probably compiles into Release builds as well, since TRACE is normally defined there.

For examples: `returnTileTX(43)` today resets every tile, stores 43 in SelectTile and returns silently. With the change it does the same and then writes a warning that id 43 has no tile. With ports COM1 and COM3, the list today ends as the fixed entry, COM1 and COM3. That stays the same, and the trace gains a line saying 2 ports were reported: "COM1, COM3". On a machine with no ports, the list holds only the fixed entry as before, and the trace notes 0 ports and then that only the fixed entry is listed, with no error line.

Tests in the existing suite create Multi_9821 directly and dispose it. A test could attach a listener to Trace.Listeners, call `returnTileTX(0)`, and check that a warning mentioning 0 is written. `returnTileTX(5)` should write nothing and should turn tiles 5 and 65 green. The port handler is harder to test because it depends on the machine. The test that matters there is that clicking never throws and that the first item is always the fixed entry.

Nothing a caller relies on changes. The method names, the SelectTile assignment, the contents of SelComPort, the rethrown worker exception, and runbar blocking until the dialog closes all stay as they are. Only trace output is added.

@@ -215,10 +215,17 @@
                 case 41:
                     metroTile41.Style = MetroFramework.MetroColorStyle.Green;
                 break;
-                // 42 is the highest handled id; larger values fall out of the switch with every
+                // 42 is the highest handled id; larger values reach the default case with every
                 // tile left in its idle color.
                 case 42:
                     metroTile42.Style = MetroFramework.MetroColorStyle.Green;
+                    break;
+                // An id outside 1 to 42 is still stored in SelectTile, but no tile shows it, so
+                // the mismatch is written to the trace listeners.
+                default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Multi_9821.returnTileTX: id {0} has no tile; SelectTile is {0} but no tile is highlighted.",
+                        id);
                     break;
             }
         }
@@ -242,7 +249,10 @@
             // The loop stops after the last index (GetUpperBound(0)) or at a null entry. With
             // ports COM1 and COM3, it adds COM1 at index 0, continues because 0 is not the upper
             // bound 1, adds COM3 at index 1, then stops. With no ports, reading index 0 throws,
-            // and the empty catch ends the method with only the fixed entry in the list.
+            // and the catch ends the method with only the fixed entry in the list.
+            System.Diagnostics.Trace.TraceInformation(
+                "Multi_9821.metroTile43_Click: system reports {0} serial port(s): {1}",
+                port.Length, string.Join(", ", port));
             try
             {
                 do
@@ -251,7 +261,18 @@
                     SelComPort.Items.Add(port[port2]);
                 } while (port[port2] != NullPort && port2 != port.GetUpperBound(0));
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                // With no ports the throw at index 0 is the expected way out; any other failure
+                // means the list stopped early, so the index and the exception are traced.
+                if (port.Length == 0)
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Multi_9821.metroTile43_Click: no serial ports found; only the fixed entry is listed.");
+                else
+                    System.Diagnostics.Trace.TraceError(
+                        "Multi_9821.metroTile43_Click: stopped filling SelComPort at index {0} of {1}: {2}",
+                        port2, port.Length, ex);
+            }
         }
 
         /// <summary>
@@ -276,11 +297,28 @@
             {
                 // 150 steps of 50 ms each give roughly 7.5 seconds of work, passing values 0
                 // through 149 to UpdateProgress from the worker thread.
-                for (int i = 0; i < 150; i++)
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                int step = -1;
+                try
                 {
-                    System.Threading.Thread.Sleep(50);
-                    progressDialog.UpdateProgress(i);
+                    for (int i = 0; i < 150; i++)
+                    {
+                        step = i;
+                        System.Threading.Thread.Sleep(50);
+                        progressDialog.UpdateProgress(i);
+                    }
                 }
+                catch (System.Exception ex)
+                {
+                    // A failure here ends the worker before the close below is posted, so the step
+                    // and elapsed time are traced before the exception propagates as it did before.
+                    System.Diagnostics.Trace.TraceError(
+                        "Multi_9821.runbar: worker failed at step {0} after {1} ms: {2}",
+                        step, watch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                System.Diagnostics.Trace.TraceInformation(
+                    "Multi_9821.runbar: worker finished 150 steps in {0} ms.", watch.ElapsedMilliseconds);
                 
 
                 // Closing a form must happen on the thread that owns its handle, so the close is
@@ -288,6 +326,9 @@
                 // calling thread differs from the owner.
                 if (progressDialog.InvokeRequired)
                         progressDialog.BeginInvoke((System.Action)(() => progressDialog.Close()));
+                else
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Multi_9821.runbar: InvokeRequired was false (dialog already closed or not yet shown); no close was posted.");
                 
                 
             });
@@ -297,7 +338,9 @@
             thread.Start();
 
             // Show the Form as a modal dialog box.
-            progressDialog.ShowDialog();
+            System.Windows.Forms.DialogResult result = progressDialog.ShowDialog();
+            System.Diagnostics.Trace.TraceInformation(
+                "Multi_9821.runbar: progress dialog closed with {0}.", result);
         }
 
         /// <summary>
